A11yBehavior can tell a screen reader what a view is called and what role it has, but not whether the view is currently on or off. A favourite button sounds the same before and after it is pressed unless the state is worked into Description by hand, and then it is read before the role. Let a view optionally report its state through a bindable IsSelected, spoken last, with the wording replaceable through SelectedText and UnselectedText and defaulting to "Selected" and "Not selected". Views that do not set IsSelected must sound exactly as they do now.

The spoken description is built from two pieces at present: Description and a role word. None and Header contribute no word, every other role contributes its enum name, and whatever is not empty is joined with a comma and a space. The hint and the heading level are written separately. Nothing in that set says whether the view is on or off, so a control with two states has no place of its own to put that information.

This matters for buttons that toggle. I know that a control in the program attaches this behavior to a FavoriteButton, which probably switches between favourite and not favourite and shows it with an icon. With Description "Favorite" and Role Button, the present lines give "Favorite, Button" in both states. A sighted user sees the icon change, while a screen-reader user hears the same two words each time.

There is a workaround today, which is to bind Description to a text that already contains the state. It reads awkwardly, because the role is appended after Description: "Favorite, Selected" becomes "Favorite, Selected, Button". It also makes every view model assemble accessibility sentences, which is the work this class exists to take over. So the state deserves to be its own part, placed after the role.

I considered a single string property for the state, which would be the smallest addition. It would still force each caller to turn a boolean into a phrase, usually with a converter or an extra view-model property. A boolean plus two texts fits the data a toggle normally has: the flag binds directly, and the wording is set once per view. Adding toggle-like values to the role enum would be worse, since the role says what a control is and would have to change each time the user presses it.

The flag has to be nullable. Most views have no state at all, and a plain bool defaulting to false would make all of them announce "Not selected". With null as the default, a view that never sets IsSelected gets a null state part, and the existing filter drops empty parts before joining. Description "Send" with Role Button therefore still gives "Send, Button", and Role Button alone still gives "Button". The existing uses of the behavior need no change.

With the new part in place, Description "Favorite", Role Button and IsSelected true give "Favorite, Button, Selected", and false gives "Favorite, Button, Not selected". The default words are English, which matches the role words, as those come straight from the enum names. An app that wants other wording, or a translated one, sets SelectedText and UnselectedText. For a favourite button, "Added" and "Not added" might suit better than the defaults.

Setting either text to null or an empty string needs no special case, because the same filter removes it. That lets a view speak only one of its states, for instance "Favorite, Button, Selected" when on and plain "Favorite, Button" when off. A header can carry a state as well: it still adds no role word and still gets its heading level, so Description "Filters" with Role Header and IsSelected true reads "Filters, Selected". I see no reason to forbid that combination.

All three new properties use the same change callback as Role, Description and HintText, so a bound flag that flips while the view is attached refreshes the description in the same way. I am not making the behavior announce the change aloud. Bindings also get new values when the binding context changes, for example when a list reuses a view, and announcing there would speak about things the user did not do. Updating the description is the quieter choice. The comment at the top of the file counts three properties and names them, so it has to be reworded, and the class summary should mention the state.

Tests should pin the unset case first: null IsSelected with "Send" and Button must stay "Send, Button". After that come true and false with the default texts, a custom text, an empty text that leaves no trailing comma, and the header case with its heading level intact. One more should flip IsSelected on an attached behavior and read the description again, since that is what a toggle relies on. It is also worth checking one XAML binding from a plain bool source, because the target property is nullable and that path goes through the binding engine's conversion.

@@ -1,22 +1,26 @@
 /*
- * Attaches to one view and writes that view's semantic description, hint and heading level from
- * three bindable properties. The behavior copies the view's binding context and follows later
- * changes to it, so bindings on Role, Description and HintText resolve against the view's data. A
- * change to any of the three properties reruns Apply, and attaching runs it once.
+ * Attaches to one view and writes that view's semantic description, hint and heading level from its
+ * bindable properties. The behavior copies the view's binding context and follows later changes to
+ * it, so bindings on those properties resolve against the view's data. A change to any of them
+ * reruns Apply, and attaching runs it once.
  */
 using BraroNix.Forms.Enums;
 
 namespace BraroNix.Forms.Behaviors
 {
     /// <summary>
-    /// Gives the view its screen-reader text: the description, the hint, and its role
-    /// (a header is a heading, the other roles are named in the description).
+    /// Gives the view its screen-reader text: the description, the hint, its role
+    /// (a header is a heading, the other roles are named in the description) and, for a view
+    /// that can be on or off, its current state at the end of the description.
     /// </summary>
     public class A11yBehavior : Behavior<View>
     {
         public static readonly BindableProperty RoleProperty = BindableProperty.Create(nameof(Role), typeof(A11yRole), typeof(A11yBehavior), A11yRole.None, propertyChanged: OnChanged);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(A11yBehavior), null, propertyChanged: OnChanged);
         public static readonly BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string), typeof(A11yBehavior), null, propertyChanged: OnChanged);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool?), typeof(A11yBehavior), null, propertyChanged: OnChanged);
+        public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(nameof(SelectedText), typeof(string), typeof(A11yBehavior), "Selected", propertyChanged: OnChanged);
+        public static readonly BindableProperty UnselectedTextProperty = BindableProperty.Create(nameof(UnselectedText), typeof(string), typeof(A11yBehavior), "Not selected", propertyChanged: OnChanged);
 
         /// <summary>
         /// Set only while attached; Apply does nothing without it, so values set before attaching
@@ -40,6 +44,34 @@
         {
             get => (string)GetValue(HintTextProperty);
             set => SetValue(HintTextProperty, value);
+        }
+
+        /// <summary>
+        /// The state of a view that can be on or off. Null, the default, means the view has no
+        /// state, and the description then says nothing about it.
+        /// </summary>
+        public bool? IsSelected
+        {
+            get => (bool?)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Spoken while IsSelected is true; null or empty leaves that state unspoken.
+        /// </summary>
+        public string SelectedText
+        {
+            get => (string)GetValue(SelectedTextProperty);
+            set => SetValue(SelectedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Spoken while IsSelected is false; null or empty leaves that state unspoken.
+        /// </summary>
+        public string UnselectedText
+        {
+            get => (string)GetValue(UnselectedTextProperty);
+            set => SetValue(UnselectedTextProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -77,7 +109,15 @@
             // For example, Description "Send" with Role Button gives "Send, Button", and with no
             // Description the result is just "Button".
             var role = Role is A11yRole.None or A11yRole.Header ? null : Role.ToString();
-            SemanticProperties.SetDescription(_view, string.Join(", ", new[] { Description, role }.Where(x => !string.IsNullOrEmpty(x))));
+            // The state follows the role, so a selected "Favorite" button gives
+            // "Favorite, Button, Selected". Without IsSelected there is no state part.
+            var state = IsSelected switch
+            {
+                true => SelectedText,
+                false => UnselectedText,
+                null => null,
+            };
+            SemanticProperties.SetDescription(_view, string.Join(", ", new[] { Description, role, state }.Where(x => !string.IsNullOrEmpty(x))));
             SemanticProperties.SetHint(_view, HintText);
             // Every role except Header sets the level to None, so moving away from Header clears
             // the heading.
